The zip tests only check entry names. A saved zip could hold an empty or wrong icon, a device image that is not a gif, or a document entry without the icon reference, and every check would still pass. The same is true of the in-place re-save, which only checks that the icon name is somewhere in the list. The refusal cases never mix a non-xml entry with others, and nothing checks that opening a bad zip leaves the file untouched. The tests should cover what the entries hold and how the zip looks after re-saving.

The first test copies Icon.png into the icon folder as ZipOnly.png and points the command at it. It saves all.xml as spot.zip and compares the sorted entry names with Light.gif, icons/ZipOnly.png and spot.xml. It then reopens the zip, changes the label caption, saves in place through menuSave and reopens once more. Each check on the archive goes through Entries. Entries runs TestArchive and returns only the normalised names, so the bytes behind those names are never looked at beyond the CRC test.

That leaves real holes. A writer that adds an icons/ZipOnly.png entry from the wrong source file, or from an empty stream, still produces a valid archive with the right name, and the test passes. The same goes for a Light.gif entry that holds some other file. The document entry is only checked indirectly. Reopening and comparing OuterXml shows that whatever openDDF reads back matches, but not that spot.xml in the archive carries the icon attribute the test just set.

The re-save is the weakest point. After reopening, the comment says the icon comes from the loaded archive, because the file in the icon folder was deleted earlier. The only archive check after menuSave is Assert.Contains("icons/ZipOnly.png", Entries(zip)). A rewrite that loses Light.gif passes. So does one that writes spot.xml under another name, or one that writes the icon entry with no content because the source file is gone. Checking the caption through a third openDDF only shows that the document round-trips.

I want to read entries directly. Two small private helpers next to Entries do this. ReadEntry opens the zip, picks the single entry whose name matches once backslashes become slashes (the same normalisation Entries applies), and copies its input stream into a MemoryStream. ReadDocument loads such an entry into an XmlDocument so XPath can be run on it. Using Single for the lookup means a missing or duplicated entry fails loudly instead of passing by accident. Both helpers use SharpZipLib's ZipFile and GetInputStream, which this file already depends on, plus System.Xml, which needs one new using.

I also considered comparing the raw spot.xml text with the OuterXml the test already captures. That depends on how the program formats the saved file, such as whitespace, declaration and encoding, and none of that is part of this test's job. An XPath check for an element with icon='ZipOnly.png' pins down the fact that matters and stays robust to formatting. I match on any element rather than a named one, because getNode("command") may not map to an element of that exact name.

For the icon, the expected bytes are known exactly: ZipOnly.png is a copy of Icon.png. I read the bytes from the icon path right after the first save, while the file still exists, and keep them in iconBytes. After the first save the icon entry must equal them. After the re-save it must equal them again, and at that point nothing in the icon folder can have supplied them. This is the check that shows the icon really came from the loaded archive.

For the device image I only know the entry is named Light.gif. A gif begins with the ASCII signature GIF, so comparing the first three bytes with "GIF" catches a wrong or empty file without hard-coding a source path I would otherwise have to assume. System.Text.Encoding is written out in full, the way the file already writes System.StringComparer, so no second using is needed.

After menuSave, the Contains check becomes an exact Equal against the same three names as after the first save. This tightens the check and drops nothing. The comment before the first entry check says the document entry takes its name from the zip, and the file is still spot.zip, so spot.xml is the expected name. The device image and icon were loaded from the archive and should be written back. On top of that, the re-saved spot.xml must hold an element with caption='Zipped' and still one with icon='ZipOnly.png'. The final reopen through openDDF stays as it is.

Take the re-save as an example. Today, if the rewrite produced the entries icons/ZipOnly.png and spot.xml with a zero-length icon, Entries would return those two names, Contains would pass, and the test would go green. Under the new lines, Equal fails because Light.gif is missing. Even with all three names present, the zero-length icon entry would not equal iconBytes and the test would fail there.

The refusal theory now has three cases: "image.gif", "one.xml,two.xml" and "image.gif,notes.txt". The third splits into two entries, image.gif and notes.txt. Neither ends in .xml, so the zip holds zero DDFs and the expected message is the same "The zip file must hold exactly one DDF (.xml)." The existing single-entry case only shows that one non-xml entry is refused. The new case shows that several entries with no xml among them are refused too, and not taken as a DDF because of their count. Each entry still gets the newDDF.xcq bytes, since only the names decide.

The theory also reads the bytes of refused.zip before calling openDDF and compares them afterwards. Opening is a read, and a refused zip should be left exactly as written. If opening ever tried to repair or rewrite the archive, the test would catch it. The bytes are read before the Modal call, so they cannot race the open. Assert.Null(form) and the message check stay where they are.

The header comment now describes content checks that do not exist yet, so I extend it. It gains the content checks after both saves and the untouched file in the refusal theory. Its line about zips with no xml entry or two stays true. The test names, Entries, the collection attribute and the constructor are unchanged, so nothing else in the test project is affected.

@@ -1,13 +1,17 @@
 /*
- * Saves a device document as a zip, checks the entry list, reopens the zip and compares its
- * document with the one saved, then saves again in place. Entries tests the archive and returns
+ * Saves a device document as a zip, checks the entry list and what the entries hold (the icon's
+ * bytes, the gif signature of the device image, the document's icon attribute), reopens the zip
+ * and compares its document with the one saved, then saves again in place and checks the
+ * rewritten entries the same way. Entries tests the archive and returns
  * its entry names with backslashes turned into slashes, sorted ordinally, so they can be compared
- * with a fixed array. The theory builds zips that hold either no xml entry or two, and expects
- * opening to be refused with a message.
+ * with a fixed array. ReadEntry and ReadDocument give the content of a single entry. The theory
+ * builds zips that hold either no xml entry or two, and expects opening to be refused with a
+ * message and the zip file left as it was.
  */
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using DDFCreator.Controls;
 using DDFCreator.OtherWindows;
 using ICSharpCode.SharpZipLib.Zip;
@@ -39,6 +43,29 @@
             }
         }
 
+        private static byte[] ReadEntry(string zip, string name)
+        {
+            using (ZipFile file = new ZipFile(zip))
+            {
+                // Single, so a missing or doubled entry fails instead of passing by accident.
+                ZipEntry entry = file.Cast<ZipEntry>().Single(e => e.Name.Replace('\\', '/') == name);
+                using (Stream s = file.GetInputStream(entry))
+                using (MemoryStream m = new MemoryStream())
+                {
+                    s.CopyTo(m);
+                    return m.ToArray();
+                }
+            }
+        }
+
+        private static XmlDocument ReadDocument(string zip, string name)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (MemoryStream m = new MemoryStream(ReadEntry(zip, name)))
+                doc.Load(m);
+            return doc;
+        }
+
         [Fact]
         public void SaveAsZipHoldsTheImagesAndOpeningItGivesTheSameDocument()
         {
@@ -58,6 +85,13 @@
                 // The document entry takes its name from the zip: spot.zip holds spot.xml, next to
                 // the device image and the icon under icons/.
                 Assert.Equal(new[] { "Light.gif", "icons/ZipOnly.png", "spot.xml" }, Entries(zip));
+                // The entries hold the files themselves, not just their names: the icon entry has
+                // the bytes of the copied icon, the device image is a gif and the document entry
+                // refers to the icon.
+                byte[] iconBytes = File.ReadAllBytes(icon);
+                Assert.Equal(iconBytes, ReadEntry(zip, "icons/ZipOnly.png"));
+                Assert.Equal("GIF", System.Text.Encoding.ASCII.GetString(ReadEntry(zip, "Light.gif"), 0, 3));
+                Assert.NotNull(ReadDocument(zip, "spot.xml").SelectSingleNode("//*[@icon='ZipOnly.png']"));
                 string xml = form.Ddf.getRootNode().OuterXml;
                 // Ein Icon, das nicht mehr zu lesen ist: das Archiv gilt nicht als gespeichert
                 File.Delete(icon);
@@ -77,7 +111,16 @@
                 opened.Ddf.isChanged = true;
                 UI.Click(program.Main, "menuSave");
                 Assert.False(opened.Ddf.isChanged);
-                Assert.Contains("icons/ZipOnly.png", Entries(zip));
+                // Rewriting keeps the same entries: the zip is still spot.zip, so the document
+                // stays spot.xml next to the device image and the icon.
+                Assert.Equal(new[] { "Light.gif", "icons/ZipOnly.png", "spot.xml" }, Entries(zip));
+                // The icon file is gone from the icon folder, so these bytes can only have come
+                // from the archive that was opened.
+                Assert.Equal(iconBytes, ReadEntry(zip, "icons/ZipOnly.png"));
+                Assert.Equal("GIF", System.Text.Encoding.ASCII.GetString(ReadEntry(zip, "Light.gif"), 0, 3));
+                XmlDocument saved = ReadDocument(zip, "spot.xml");
+                Assert.NotNull(saved.SelectSingleNode("//*[@caption='Zipped']"));
+                Assert.NotNull(saved.SelectSingleNode("//*[@icon='ZipOnly.png']"));
                 opened.Close();
                 Assert.Equal("Zipped", program.Main.openDDF(zip).Ddf.getValue("label", "caption"));
             });
@@ -86,6 +129,7 @@
         [Theory]
         [InlineData("image.gif")]
         [InlineData("one.xml,two.xml")]
+        [InlineData("image.gif,notes.txt")]
         public void AZipWithoutExactlyOneDDFIsRefused(string entries)
         {
             string[] names = entries.Split(',');
@@ -101,11 +145,14 @@
                         byte[] data = File.ReadAllBytes(Path.Combine(Application.StartupPath, "newDDF.xcq"));
                         s.Write(data, 0, data.Length);
                     }
+                // Opening only reads: a refused zip must be left exactly as it was written.
+                byte[] written = File.ReadAllBytes(zip);
                 DDFForm form = null;
                 // UI.Modal collects the messages shown while opening; a refused zip leaves form
                 // null.
                 var messages = UI.Modal(() => form = program.Main.openDDF(zip));
                 Assert.Null(form);
+                Assert.Equal(written, File.ReadAllBytes(zip));
                 Assert.Contains("The zip file must hold exactly one DDF (.xml).", messages.Single());
             });
         }
